Other modules can only open accounts one at a time: each call into the accounts module opens a modal edit form whose collection holds exactly the one account passed in. A caller that has several related accounts, for instance the members of a group or a search result, has to open and close one dialog after another. Add a way to open several accounts together in a single modal edit form, starting with the first of them. Calling with no accounts should show nothing. Opening a single account must keep working exactly as it does today.

Today `ShowAccount` builds a `MasterEditForm` in `EditorModes.Edit` with no owning codebook. It asks the business core for an empty `AccountCollection` and marks it `ManuallyFilled`. It adds the single account, wraps the collection in a `SortedCollection` and sets it as `DataCollection`. It then creates the client user control from `CLIENT_USER_CONTROL_TYPE`, points `ActualItem` at that account and shows the form modally. The comment above this code says plainly that the editor works on that single item. The form is therefore already built around a collection; it is only this method that limits it to one entry.

That is the gap. A module holding a list of accounts has no way to hand it over. It can only call `ShowAccount` in a loop, which gives one modal dialog per account. Because the form already takes a collection, letting it hold several accounts is a small step.

I move the form-building code into one private helper. The helper takes an array of accounts and the account that should be current when the form opens. It fills the manually filled collection from the array in order, sets `ActualItem` to the chosen account and calls `ShowDialog`. Everything else in it is the same sequence of calls `ShowAccount` makes now: same constructor arguments, `Codebook = null`, `ManuallyFilled = true`, the `SortedCollection` wrapper and the same client control type. `ShowAccount` then passes a one-element array holding its argument and makes that argument current. A single-account call goes through exactly the same steps as before. I keep its signature and name unchanged, since the inter-module invoker probably dispatches to it by that shape.

The new public entry point takes a `params` array of accounts. Callers can pass an array they already have or list a few accounts directly. If the array is null or empty it returns without building a form, because an editor with an empty collection and no current item would be meaningless. Otherwise it makes the first element current. I considered a second parameter for the starting account. But picking a starting item is the caller's business and is easily done by ordering the array, so the first-element rule keeps the public surface to one simple method.

I don't add a mode parameter or a read-only variant. Both paths stay in `EditorModes.Edit`, which is what `ShowAccount` uses, so the only new ability is editing several accounts in one dialog. The header comment at the top of the file says the class opens one account in a modal edit form, so I reword it to cover one or several accounts. The comment on the form setup now sits in the helper and is reworded to say the collection holds only the given accounts.

On edge cases: the collection is wrapped in a `SortedCollection`, which probably orders the accounts by its own rule. The account shown first is still `accounts[0]`, because `ActualItem` is set to it explicitly, but the navigation order inside the form may differ from the array order. I don't filter null entries or duplicates. `ShowAccount` never checked its argument either, and the array is copied into the collection as given, the same way the single account is added today. Whether the form really offers moving between items is decided by `MasterEditForm`. It presumably does, since it is fed a collection, but that still has to be checked.

A few examples. With the current code, `ShowAccount(a)` produces a collection containing only `a`, with `ActualItem` equal to `a`. Under the new code the same call builds the one-element array `{ a }` and gives the identical collection and current item. `ShowAccounts(a, b)` yields a collection containing `a` and `b`, with `a` current and a single dialog. `ShowAccounts()` with no arguments returns at once and no form appears.

A test should pin down three things. `ShowAccount` still fills the collection with exactly its argument and makes it current. The multi-account call puts every passed account into the collection and makes the first one current. An empty or null array opens no form. Because the form is modal, these checks probably need the helper's collection building exercised without calling `ShowDialog`, or a UI-level test that closes the dialog.

@@ -1,6 +1,7 @@
 /*
- * Handles calls that other modules make into the accounts module. It opens one account in a modal
- * edit form, opens the codebook of accounts for a given account group, and sets the shared module
+ * Handles calls that other modules make into the accounts module. It opens one account, or several
+ * accounts together, in a modal edit form, opens the codebook of accounts for a given account
+ * group, and sets the shared module
  * instance's active role when a content-tree node is selected. The menu and dock-panel handlers do
  * nothing.
  */
@@ -24,19 +25,18 @@
 
         public void ShowAccount(Account Account)
         {
-            // The form has no owning codebook. Its data is a manually filled collection that holds
-            // only this account, so the editor works on that single item.
-            MasterEditForm f = new MasterEditForm(typeof(AccountsModuleControl).Name,
-                                                 InstanceInfo.Infrastructure,
-                                                 InstanceInfo.Infrastructure.InterModuleMethodInvoker, EditorModes.Edit);
-            f.Codebook = null;
-            BasicCollection collection = InstanceInfo.Infrastructure.BusinessCore.GetEmptyCollection(typeof(AccountCollection));
-            collection.ManuallyFilled = true; 
-            collection.Add(Account);
-            f.DataCollection = new SortedCollection(collection);
-            f.ClientUserControl = (UserControl)Activator.CreateInstance( AccountsModuleControl.CLIENT_USER_CONTROL_TYPE );
-            ((IMasterEditControl)f.ClientUserControl).ActualItem = Account;
-            f.ShowDialog();
+            ShowAccountsInEditForm(new Account[] { Account }, Account);
+        }
+
+        /// <summary>
+        /// Opens several accounts in one modal edit form, starting with the first of them, so that
+        /// the user does not have to open a separate dialog for each account.
+        /// </summary>
+        public void ShowAccounts(params Account[] accounts)
+        {
+            if (accounts == null || accounts.Length == 0)
+                return;
+            ShowAccountsInEditForm(accounts, accounts[0]);
         }
 
         /// <summary>
@@ -104,5 +104,23 @@
         }
         #endregion
         #endregion
+
+        private void ShowAccountsInEditForm(Account[] accounts, Account actualAccount)
+        {
+            // The form has no owning codebook. Its data is a manually filled collection that holds
+            // only the given accounts, so the editor works on those items alone.
+            MasterEditForm f = new MasterEditForm(typeof(AccountsModuleControl).Name,
+                                                 InstanceInfo.Infrastructure,
+                                                 InstanceInfo.Infrastructure.InterModuleMethodInvoker, EditorModes.Edit);
+            f.Codebook = null;
+            BasicCollection collection = InstanceInfo.Infrastructure.BusinessCore.GetEmptyCollection(typeof(AccountCollection));
+            collection.ManuallyFilled = true; 
+            foreach (Account account in accounts)
+                collection.Add(account);
+            f.DataCollection = new SortedCollection(collection);
+            f.ClientUserControl = (UserControl)Activator.CreateInstance( AccountsModuleControl.CLIENT_USER_CONTROL_TYPE );
+            ((IMasterEditControl)f.ClientUserControl).ActualItem = actualAccount;
+            f.ShowDialog();
+        }
     }
 }
